A technician editing a milestone can set its value by flipping the switch, typing, or tapping an option. Once an option has been tapped, the detail screen has no way to take that choice back. The only way out is to type over it or leave the screen. The view model should offer a bindable action that resets the milestone value to empty, so the view can show a clear button.

Today the detail view model exposes three editing commands. SwitchToggleCommand writes "1" or "0", TextChangedCommand writes the raw text, and TableCellTapCommand writes the tapped option's Value. Each one mutates Milestone.MilestoneValue in place and then raises a change on Milestone, because SetProperty would see the same reference and stay silent. Only TextChanged, given empty text, returns the milestone to an unset state. A switch always leaves "0" or "1" behind, and a tapped option leaves its Value. For an option-style milestone, a mistaken tap therefore cannot be undone before Submit.

I want a fourth command that follows the pattern the class already uses. It gets a backing IMvxCommand field, created lazily on first read through the same null-coalescing getter, and a private handler that writes the value and raises the Milestone change. I am not changing TableCellTap so that tapping the selected option deselects it. That would silently alter what the existing command does for every caller that binds it today, and it would not help text or switch milestones. A separate command leaves the three existing commands exactly as they are.

The reset value has to be one the rest of the pipeline already copes with. TextChanged can already store an empty string when the technician deletes all the text, so SendMilestone is probably already fed string.Empty in practice. I use that rather than null, which nothing in this class ever writes.

There are two edge cases. First, Init leaves Milestone null when GetMilestoneById throws on first load. Unlike the other handlers, which would throw in that case, the new handler simply returns. Second, when the value is already null or empty there is nothing to clear, so the handler returns without raising a change and bindings are not refreshed needlessly. Submit is untouched, so the check-in test and the Id test still run in the same order after a clear. The new command is only an addition for the Android activity and any other view to bind to. Nothing existing is renamed or removed, and WorkOrderMilestonesViewModel still navigates here the same way.

For example, take a milestone whose value became "3" after an option tap. Today the value stays "3" until something else overwrites it. With the new command it becomes "" and a Milestone change is raised, so the option list can drop its selection. A milestone whose value is already "" stays "", with no notification. A test should pin down three things: the value becomes empty and exactly one change for Milestone is raised; nothing happens when the value is already empty; and invoking the command while Milestone is null does not throw.

@@ -46,6 +46,7 @@
         private IMvxCommand _tableCellTapCommand;
         private IMvxCommand _textChangedCommand;
         private IMvxCommand _switchToggleCommand;
+        private IMvxCommand _clearValueCommand;
 
         public IMvxCommand SubmitCommand
         {
@@ -81,6 +82,28 @@
                 _switchToggleCommand = _switchToggleCommand ?? new MvxCommand<bool>(SwitchToggle);
                 return _switchToggleCommand;
             }
+        }
+
+        public IMvxCommand ClearValueCommand
+        {
+            get
+            {
+                _clearValueCommand = _clearValueCommand ?? new MvxCommand(ClearValue);
+                return _clearValueCommand;
+            }
+        }
+
+        private void ClearValue()
+        {
+            // Nothing to clear when Init failed to load the milestone or no value is set yet.
+            if (Milestone == null || string.IsNullOrEmpty(Milestone.MilestoneValue))
+            {
+                return;
+            }
+
+            // An empty string is what an emptied text field already writes through TextChanged.
+            Milestone.MilestoneValue = string.Empty;
+            RaisePropertyChanged(() => Milestone);
         }
 
         private void SwitchToggle(bool isOn)
